This data manager repeats itself in ways that make it harder to maintain than it needs to be. The endpoint paths spell out the same module prefixes over and over, for example the customer-card and prize-exchange ones, so a new path can easily get its prefix wrong. The URL builder has two branches that produce exactly the same https address. The two lookup helpers carry guards and null checks that change nothing. I'd like this tidied up so the file says each thing once. Every path value, every built URL and every lookup result must stay exactly as it is today.

The top of this class is a block of public string constants, one per server endpoint, each with a small summary comment. Every value but one starts with a module segment followed by "/app", and then the action name. Six of them begin with "/customerCard/app" and five with "/prizeExchange/app". Two begin with "/accountlog/app", five others each use a module of their own, and one has no module segment. Because each constant is one hand-typed literal, nothing ties the shared part together. When someone adds the next customer-card endpoint, they copy a neighbour and edit it, and a typo in the module segment would go unnoticed until the server answers with a 404.

I want each module prefix stated once and each endpoint built from its module plus its action. I will add private constants for the modules: module_controlConfig, module_customerCard, module_prize, module_prizeExchange, module_entAccount, module_accountlog, module_customerDevice and module_report. Each gets the same shape as the existing paths: a leading "/", no trailing "/", and the "/app" segment included. Every url_ constant then becomes a concatenation such as module_prizeExchange + "/getEcWay". In C#, concatenating constants is itself a constant expression, so the results are still compile-time consts with exactly the same string values. Any code that uses them as constants keeps working, and the value baked into callers does not change. The module constants are private, so the class's public surface gains nothing new.

url_getPrizeTag is the one path that breaks the pattern. Its value is "/app/getPrizeTag", with no module segment. I leave it as a plain literal. Inventing an empty module for it would suggest a structure that is not there. Changing its value is not allowed anyway, because the server route is what it is.

I considered a different design: a small helper method that joins a module and an action at runtime. That would turn the url_ members into something other than consts, or force them to become static readonly fields. Either way the members would change in kind for no gain, since they are public names other code may rely on. Keeping them as consts built from consts avoids that entirely.

The second duplication is in getFormalURL. It checks GameConfig.netType three ways. For TEST_NET it builds "http://" + IP + ":" + PORT. For TEST_SAFE_NET it builds "https://" + IP. The final else builds "https://" + IP as well. The last two branches are character-for-character identical. A reader has to compare them to find out that the safe test net and the formal net really resolve to the same host, or wonder whether one of them was meant to differ.

I collapse that into one test: TEST_NET gets the http form with the port, and everything else gets the https form. A short comment will record that the safe test net and the formal net share that host. The method then returns the host, url_pre and urlPath joined in one expression, instead of assigning and appending to a local. Reading netType once rather than up to twice changes nothing observable, because it is only compared and the comparison has no side effects.

One example: call getFormalURL with url_getEcWay while netType is not TEST_NET. Today the result is "https://" + GameConfig.IP + "/starbaby-superer/prizeExchange/app/getEcWay". After the refactor the result is the same string, because url_getEcWay still equals "/prizeExchange/app/getEcWay". With TEST_NET the result starts "http://" + IP + ":" + PORT in both versions. Several places in the program call getFormalURL with hand-typed literals such as "/customerCard/app/doOpenCardById" and "/accountlog/app/doLoginRecord". Those calls stay correct, because the method still simply appends whatever path it is given.

The two lookup helpers at the bottom of the file have the third kind of redundancy. getMyPrizeCodebyItemInfo first returns null if myPrizeInfos is null or has a Count of 0. It then calls Find, and if the result is null it returns null, otherwise it returns the result. List.Find on an empty list already returns null, and returning _code covers both of the remaining outcomes. So the Count check and the second null check add nothing. Only the null guard on the list itself does real work, because calling Find on a null reference would throw.

After the refactor, the method returns null when the list is null and otherwise returns whatever Find yields. For prizeID 7 against an empty list, the old code takes the early return and gives null. The new code calls Find on the empty list and also gives null. For a list holding two entries with prizeId 7, both versions return the first one, so the existing comment about only the first match still holds. The comment saying callers must check for null also stays true.

removeCardDataById follows the same pattern. It returns false for a null or empty list, then finds the card and returns Remove(card) when the card is non-null, or false otherwise. I keep the null guard on the list. For the rest I write a single statement: the card is non-null and Remove succeeds. The && short-circuits, so Remove is never called with null.

For id 12 on an empty list, the old code returns false early, and the new code finds nothing and returns false. On a list whose first card with id 12 is present, both versions remove that one card and return true, because Remove succeeds on a reference taken from the same list. The comment about removing only the first card and returning false when there is none remains accurate. Elsewhere in the program this method is called to drop a card after it is opened, and other code also removes from recentyOpenCards directly. Neither use depends on anything I am touching.

I leave the singleton, the public fields and their initialisers alone. They are not duplicated, and several parts of the program read and write those fields directly, such as clickScreenTimes, curLookupPrizeData and selectPrizeTag.

On edge cases: the module constants must keep their leading slash and avoid a trailing one, or the concatenation would give a double or missing slash. I will check every composed value against its old literal: getConfigInfo, getCustCardsByNum, getRecentCardsList, getHasOpenedCards, doOpenCardById, getPrizeInfoById, getPrizeFragmentCountByCondtion with its existing spelling, doPrizeFragmentExchange, getEcRecord, getAccInfoById, doUpdatePrizeInfo, getRecentPrizeList, getEcWay, doLogoutRecord, doLoginRecord, getDeviceId, reportPrize and doSharePrizeInfo. The misspelling "Condtion" and the mismatch between url_doEcRecord and its "getEcRecord" value stay as they are, because the server routes depend on them.

A test for this should assert that each url_ constant equals its previous literal string, which is the real guarantee that no route moved. It should call getFormalURL under each of the three net types and compare against the expected scheme, host and port form. For both lookup helpers it should cover a null list, an empty list, a list without a match and a list with duplicate ids, checking the return value and, for the removal, that exactly one element is gone.

@@ -14,89 +14,101 @@
     public const string url_pre = "/starbaby-superer";
 
     /// <summary>
+    /// Module prefixes shared by the paths below. Each starts with "/" and has no trailing "/".
+    /// </summary>
+    private const string module_controlConfig = "/controlConfig/app";
+    private const string module_customerCard = "/customerCard/app";
+    private const string module_prize = "/prize/app";
+    private const string module_prizeExchange = "/prizeExchange/app";
+    private const string module_entAccount = "/entAccount/app";
+    private const string module_accountlog = "/accountlog/app";
+    private const string module_customerDevice = "/customerDevice/app";
+    private const string module_report = "/report/app";
+
+    /// <summary>
     /// url_meteorExpressionParams: 流星表情动态调整参数
     /// </summary>
-    public const string url_meteorExpressionParams = "/controlConfig/app/getConfigInfo";
+    public const string url_meteorExpressionParams = module_controlConfig + "/getConfigInfo";
 
     /// <summary>
     /// url_getCustCardsByNum: 获取推荐卡碎片
     /// </summary>
-    public const string url_getCustCardsByNum = "/customerCard/app/getCustCardsByNum";
+    public const string url_getCustCardsByNum = module_customerCard + "/getCustCardsByNum";
 
     /// <summary>
     /// url_getRecentCardsList: 获取最近获取的卡牌
     /// </summary>
-    public const string url_getRecentCardsList = "/customerCard/app/getRecentCardsList";
+    public const string url_getRecentCardsList = module_customerCard + "/getRecentCardsList";
 
     /// <summary>
     /// url_getHasOpenedCards: 获取已开启的卡牌
     /// </summary>
-    public const string url_getHasOpenedCards = "/customerCard/app/getHasOpenedCards";
+    public const string url_getHasOpenedCards = module_customerCard + "/getHasOpenedCards";
 
     /// <summary>
     /// url_doOpenCardById: 打开卡牌
     /// </summary>
-    public const string url_doOpenCardById = "/customerCard/app/doOpenCardById";
+    public const string url_doOpenCardById = module_customerCard + "/doOpenCardById";
 
     /// <summary>
     /// url_getPrizeList: 获取最近奖池信息
     /// </summary>
-    public const string url_getPrizeList = "/prize/app/getPrizeInfoById";
+    public const string url_getPrizeList = module_prize + "/getPrizeInfoById";
 
     /// <summary>
     /// url_getPrizeFragmentCountByCondtion: 查找用户前提下会对应某奖品的碎片数
     /// </summary>
-    public const string url_getPrizeFragmentCountByCondtion = "/customerCard/app/getPrizeFragmentCountByCondtion";
+    public const string url_getPrizeFragmentCountByCondtion = module_customerCard + "/getPrizeFragmentCountByCondtion";
 
     /// <summary>
     /// url_doPrizeFragmentExchange: 奖品碎片兑换
     /// </summary>
-    public const string url_doPrizeFragmentExchange = "/prizeExchange/app/doPrizeFragmentExchange";
+    public const string url_doPrizeFragmentExchange = module_prizeExchange + "/doPrizeFragmentExchange";
 
     /// <summary>
     /// url_doEcRecord: 获取兑换记录
     /// </summary>
-    public const string url_doEcRecord = "/prizeExchange/app/getEcRecord";
+    public const string url_doEcRecord = module_prizeExchange + "/getEcRecord";
 
     /// <summary>
     /// url_getAccInfoById: 获取企业账户信息
     /// </summary>
-    public const string url_getAccInfoById = "/entAccount/app/getAccInfoById";
+    public const string url_getAccInfoById = module_entAccount + "/getAccInfoById";
 
     /// <summary>
     /// url_doUpdatePrizeInfo: 兑换实体奖品
     /// </summary>
-    public const string url_doUpdatePrizeInfo = "/prizeExchange/app/doUpdatePrizeInfo";
+    public const string url_doUpdatePrizeInfo = module_prizeExchange + "/doUpdatePrizeInfo";
 
     /// <summary>
     /// url_getRecentPrizeList: 获取最近兑换的奖品
     /// </summary>
-    public const string url_getRecentPrizeList = "/prizeExchange/app/getRecentPrizeList";
+    public const string url_getRecentPrizeList = module_prizeExchange + "/getRecentPrizeList";
 
     /// <summary>
     /// url_getEcWay: 获取商家自己定义的兑换方式
     /// </summary>
-    public const string url_getEcWay = "/prizeExchange/app/getEcWay";
+    public const string url_getEcWay = module_prizeExchange + "/getEcWay";
 
     /// <summary>
     /// url_doLogoutRecord: 登出记录
     /// </summary>
-    public const string url_doLogoutRecord = "/accountlog/app/doLogoutRecord";
+    public const string url_doLogoutRecord = module_accountlog + "/doLogoutRecord";
 
     /// <summary>
     /// url_doLoginRecord: 登录记录
     /// </summary>
-    public const string url_doLoginRecord = "/accountlog/app/doLoginRecord";
+    public const string url_doLoginRecord = module_accountlog + "/doLoginRecord";
 
     /// <summary>
     /// url_doDeviceId: 获取最新设备ID
     /// </summary>
-    public const string url_doDeviceId = "/customerDevice/app/getDeviceId";
+    public const string url_doDeviceId = module_customerDevice + "/getDeviceId";
 
     /// <summary>
     /// url_reportPrize: 上传使用奖品的真实数据，comment是json格式数据
     /// </summary>
-    public const string url_reportPrize = "/report/app/reportPrize";
+    public const string url_reportPrize = module_report + "/reportPrize";
 
     /// <summary>
     /// url_getPrizeTag: 获取奖品标签
@@ -107,7 +119,7 @@
     /// <summary>
     /// url_getShareSuccessAward: 分享后打开奖品的接口
     /// </summary>
-    public const string url_getShareSuccessAward = "/customerCard/app/doSharePrizeInfo";
+    public const string url_getShareSuccessAward = module_customerCard + "/doSharePrizeInfo";
 
     /// <summary>
     /// 拼接完整的请求地址
@@ -116,21 +128,17 @@
     /// <returns></returns>
     public string getFormalURL(string urlPath)
     {
-        string _url;
+        string _host;
         if (GameConfig.netType == GameConfig.NetType.TEST_NET)
         {
-            _url = @"http://" + GameConfig.IP + ":" + GameConfig.PORT;
-        }
-        else if (GameConfig.netType == GameConfig.NetType.TEST_SAFE_NET)
-        {
-            _url = "https://" + GameConfig.IP;
+            _host = @"http://" + GameConfig.IP + ":" + GameConfig.PORT;
         }
         else
         {
-            _url = "https://" + GameConfig.IP;
-        }
-        _url += url_pre + urlPath;
-        return _url;
+            // TEST_SAFE_NET and the formal net share the same https host.
+            _host = "https://" + GameConfig.IP;
+        }
+        return _host + url_pre + urlPath;
     }
     #endregion
 
@@ -202,17 +210,12 @@
     public MyPrizeInfo getMyPrizeCodebyItemInfo(int prizeID)
     {
         // Returns null both for an empty list and for no match, so callers must check for null.
-        if (myPrizeInfos == null || myPrizeInfos.Count == 0)
+        if (myPrizeInfos == null)
         {
             return null;
         }
         // If several entries share a prizeId, only the first is returned.
-        MyPrizeInfo _code = myPrizeInfos.Find(data => data.prizeId == prizeID);
-        if (_code == null)
-        {
-            return null;
-        }
-        return _code;
+        return myPrizeInfos.Find(data => data.prizeId == prizeID);
     }
 
     /// <summary>
@@ -222,16 +225,12 @@
     /// <returns></returns>
     public bool removeCardDataById(int id)
     {
-        if (recentyOpenCards == null || recentyOpenCards.Count == 0)
+        if (recentyOpenCards == null)
         {
             return false;
         }
         // Removes only the first card with this id. Returns false if there is none.
         CardData card = recentyOpenCards.Find(data => data.id == id);
-        if (card != null)
-        {
-            return recentyOpenCards.Remove(card);
-        }
-        return false;
+        return card != null && recentyOpenCards.Remove(card);
     }
 }
